In the category registration dialog, an entry that cannot be saved also cannot be abandoned. If a new entry has a name but no code, a code but no name, or a code already in use, then moving to another record, starting a new one or closing only shows the input error and stays put. The user has to repair or blank out input they do not want. Leaving should offer the usual save question first, so that No drops the entry. Input errors should appear only when the entry is really to be saved. Saving directly must keep its current checks and messages.

UpdateRecord is the gate for everything the user does in this dialog except deleting: the header comment says every move, new, save and close action calls it first and goes on only when it returns true. It takes a confirm flag, and when that is set it asks Yes, No or Cancel. The comment at that question states the intent plainly: No drops the edits but lets the caller go on, and Cancel stops the caller.

The trouble is the order of the steps. The code and name checks run first, then the lookup for an existing record with its duplicate check, and only after all of those comes the question. Each failing check shows an error and returns false, so the question is never reached. The user who most wants to say No, the one with a half-typed entry, is exactly the one who is never offered it.

Take a new entry with the code left at 0 and the name 東京. On leaving with confirm true, the present lines enter the branch for code 0, find a name with a length above zero, show the message ending in コードが入力されていません and return false. Trying again gives the same result until the name is blanked or a code is typed. With the question moved ahead of the checks, the same input brings up 「0 東京」の変更を保存しますか？. No returns true and the caller goes on, Cancel returns false, and Yes falls through to the same missing-code error and returns false.

A second case is code 5 in a mode other than 1, where code 5 is already registered. Today the lookup succeeds, the duplicate message appears and the method returns false. After the change the user is asked first; No lets go of the entry, and Yes leads to that same duplicate message. The record already stored under 5 is not touched on either path, because the check still stands before kubunForm.UpdateRecord.

The simplest alternative is to skip the checks altogether when confirm is true. That is wrong, because answering Yes would then hand an incomplete or duplicate record to kubunForm. Another is to turn each error into its own question about discarding the input, but that means three new texts and a second way of saying what No already says. Keeping the one question and moving the checks behind it uses the meaning the dialog already gives to the three answers.

Two early exits have to stay ahead of the question, since they mean there is nothing to save. One is code 0 with an empty name, which I can now write as a single condition. The other is an unchanged record in mode 1, where item.Eqauls(recordExists) holds. If either slipped behind the question, simply browsing through records or closing an empty form would start asking about changes nobody made. That second exit needs the lookup, so the lookup also stays before the question.

Moving the lookup up has a side effect: it would now be reached with code 0, which the present code never does because that branch always returns first. I guard it with item.kbncod != 0, so isExsting is simply false there and no query goes out for a code that was never typed. A nonzero code with an empty name now does reach the lookup, which is only a read. One small consequence is that a stored record whose name is itself empty would probably count as unchanged in mode 1 instead of raising the missing-name error; leaving such a record alone seems right to me.

With confirm false there is no question, so control runs from the early exits straight into the checks. They keep their order, code first, then name, then duplicate, and the texts are the same. The value passed on as isExsting is still the lookup result, so whatever kubunForm does with it should see no difference. The checks sit directly before that call, so nothing invalid can get past them by any answer.

The question prints the code as it stands, so a missing code shows as 0 and a missing name leaves a gap after the number. I leave the text alone: it still identifies the entry, and a special wording would add a branch for little gain. The comments need more care. The header describes the checks as coming before the question, and the note above the field reads calls code 0 with a name an error at that point. Both have to follow the new order.

A test should pin down each of the three invalid entries against each answer: No gives true with nothing handed to kubunForm, Cancel gives false without an error message, and Yes gives the matching error and false. Alongside those, an empty form and an unchanged record in mode 1 must return true with no question, and all three invalid entries with confirm false must show their error straight away. A valid changed entry answered with Yes should still reach kubunForm.UpdateRecord once.

@@ -1,8 +1,8 @@
 /*
  * A record editor for one category, chosen by kbnID, whose list, current selection, saving and
  * deleting all belong to the calling KubunForm. Every move, new, save and close action first calls
- * UpdateRecord, and goes on only when it returns true. UpdateRecord checks the code and name
- * fields, looks for an existing record through KubunMst, may ask Yes/No/Cancel, and then hands the
+ * UpdateRecord, and goes on only when it returns true. UpdateRecord looks for an existing record
+ * through KubunMst, may ask Yes/No/Cancel, checks the code and name fields, and then hands the
  * record to kubunForm.UpdateRecord. SetDialogData then fills the fields from
  * kubunForm.SelectedRecord according to editMode. The KubunForm property must be set before the
  * form loads, because Load calls SetDialogData, which reads it at once.
@@ -264,51 +264,29 @@
 
 			item.kbnid = this.kbnID;
 			// Names are trimmed at the end, so a name of only spaces counts as empty. Code 0 with
-			// an empty name means nothing to save and returns true, code 0 with a name is an
-			// error, and a nonzero code needs a name.
+			// an empty name means nothing to save and returns true.
 			item.kbncod = (short)this.kbncodTextBox.Value;
 			item.kbnnam = this.kbnnamTextBox.Text.TrimEnd();
 
-			if (item.kbncod == 0)
-			{
-				if (item.kbnnam.Length > 0)
-				{
-					ApplicationMessage.ShowErrorMessage(MyApplication.GetKubunIdName(kbnID) + "コードが入力されていません");
-					return false;
-				}
-
+			if (item.kbncod == 0 && item.kbnnam.Length == 0)
+			{
 				return true;
 			}
-			else
-			{
-				if (item.kbnnam.Length == 0)
-				{
-					ApplicationMessage.ShowErrorMessage(MyApplication.GetKubunIdName(kbnID) + "名が入力されていません");
-					return false;
-				}
-			}
-
+
+			// Code 0 means that no code was typed, so there is no record to look for.
 			KUBUNREC recordExists = new KUBUNREC();
-			bool isExsting = kubunMst.GetRecord(recordExists, item);
-
-			if (isExsting)
-			{
-				// 同じコードが存在する
-				if (editMode != 1)
-				{
-					ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetKubunIdName(kbnID) + "コードは既に登録されています");
-					return false;
-				}
-				if (item.Eqauls(recordExists))
-				{
-					// 修正がない
-					return true;
-				}
+			bool isExsting = item.kbncod != 0 && kubunMst.GetRecord(recordExists, item);
+
+			if (isExsting && editMode == 1 && item.Eqauls(recordExists))
+			{
+				// 修正がない
+				return true;
 			}
 
 			if (confirm)
 			{
-				// No drops the edits but lets the caller go on; Cancel stops the caller.
+				// No drops the edits but lets the caller go on; Cancel stops the caller. The input
+				// is not checked yet, so No can also drop an entry that could not be saved.
 				DialogResult result = ApplicationMessage.ConfirmExecution(string.Format("「{0} {1}」の変更を保存しますか？", item.kbncod, item.kbnnam), MessageBoxButtons.YesNoCancel);
 				if (result == DialogResult.Cancel)
 				{
@@ -318,6 +296,25 @@
 				{
 					return true;
 				}
+			}
+
+			// From here on the entry is to be saved, so it needs a code and a name, and outside
+			// edit mode the code must not be in use.
+			if (item.kbncod == 0)
+			{
+				ApplicationMessage.ShowErrorMessage(MyApplication.GetKubunIdName(kbnID) + "コードが入力されていません");
+				return false;
+			}
+			if (item.kbnnam.Length == 0)
+			{
+				ApplicationMessage.ShowErrorMessage(MyApplication.GetKubunIdName(kbnID) + "名が入力されていません");
+				return false;
+			}
+			if (isExsting && editMode != 1)
+			{
+				// 同じコードが存在する
+				ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetKubunIdName(kbnID) + "コードは既に登録されています");
+				return false;
 			}
 
 			// The caller goes on only if this returns true.
